The rule that turns a pin result into "N/A of ..." text is harder to follow than its small job warrants. The config and the condition are each stored twice, once in the rule and once in the field it creates, and the config is then handed on again as an argument. The "no OTP id applies" marker is a bare cast of -1 written out in two places, and the id lookup sits in nested ifs. Please tidy this so each fact is stated once. Results, texts and the constructor must stay exactly as they are.

The job here is small: if the condition holds and an OTP id can be found, the result becomes "N/A of " plus that id's description; otherwise the original result goes back untouched. What gets in the way is the plumbing. Ny3P010NaPinRule keeps _config and _cond, Execute passes both to Field, and Field stores them again under the same names. Then GetOption passes _config to GetTargetOtp, a method of the same class that could simply read the field. One config reference therefore travels through two constructors, two fields and a parameter before anyone asks it for BuildType.

The second awkward spot is the marker. GetTargetOtp ends with return (OtpId)(-1), and GetOption compares against another (OtpId)(-1). The two must agree, yet only a comment beside the comparison explains what the value means. I want a single named constant, NoOtp, with that explanation attached to it, so that both the lookup and the check read as words.

For the duplicated state, I let Field hold the rule that created it. Field is a private nested class, so it may read the rule's private members, and the rule's fields are readonly, so Field sees exactly the references it copies today. GetTargetOtp uses only the config and the bin file, nothing from the wrapped field, so it belongs on the rule next to the config. Field is then left with the one thing it exists for: deciding whether to swap the text.

The obvious alternative for the marker is to return a nullable OtpId, since the coder setting's OtpId is already nullable. I decide against it because it is not quite equivalent. Today, if chip.OtpPN itself holds -1 for a chip that is not a mask chip, the comparison catches it and the original result is returned. With a nullable return that same value would count as a found id and end up in an "N/A of" text. Whether any chip definition does this still has to be checked, but a tidy-up should not depend on the answer. Naming the existing value keeps that path identical.

The lookup itself can be flattened. Now there is an outer if on BuildType.Otp and an inner one that checks NYCoderSetting for null and then OtpId.HasValue. Neither has an else, so both failures fall through to the chip, and joining them with && means the same thing. The null check and the HasValue check collapse into NYCoderSetting?.OtpId != null, which is false both when the setting is missing and when its id is empty. The file already uses a using static directive, so the language version is recent enough for ?. as well. The end of the method becomes a plain choice between NoOtp and chip.OtpPN on IsMaskChip.

Order matters in two places and I keep it. The base result is still read before the condition is tested, and GetTargetOtp is still called only once the condition is true. GetChip is likewise still called only when the coder setting has not settled the id, so an OTP build with an id set never touches the chip, just as now.

Take an OTP build whose coder setting carries an id described as "ABC", with the condition true. The present lines enter both ifs, return that id, find it differs from -1 and produce "N/A of ABC"; the new lines pass the joined condition, compare with NoOtp and produce the same text. Now take an OTP build with no coder setting and a mask chip. At present the inner if fails, the chip is consulted, (OtpId)(-1) comes back and the original result is returned. With the new lines the joined condition is false, the mask chip gives NoOtp, and the original result is returned again.

The rule maps construct this rule for DP.Pin_IoMode with a config and a condition, so the public constructor keeps its two parameters and nothing outside has to change. Only Field's constructor takes a different shape, and as a private nested class it can be created only from inside the rule.

A test should pin the outcomes rather than the structure: condition false returns the very same original result; an OTP build with a coder id uses that id even when the chip offers another; an OTP build without one falls back to the chip; a build of another type ignores the coder id; and a mask chip leaves the result alone. A case where a non-mask chip's OtpPN is -1 is worth adding too, because it guards the reason for keeping the marker value.

@@ -14,6 +14,9 @@
 
     class Ny3P010NaPinRule : AbstractRule
     {
+        // Marks that no OTP id applies, as for a mask chip without an OTP build setting.
+        private const OtpId NoOtp = (OtpId)(-1);
+
         private readonly ConfigData _config;
         private readonly IRuleCondition _cond;
 
@@ -25,18 +28,16 @@
 
         protected override IOptionField Execute(IOptionField orig)
         {
-            return new Field(orig, _config, _cond);
+            return new Field(orig, this);
         }
 
         private class Field : OptionFieldAdapter
         {
-            private readonly ConfigData _config;
-            private readonly IRuleCondition _cond;
+            private readonly Ny3P010NaPinRule _rule;
 
-            public Field(IOptionField other, ConfigData config, IRuleCondition cond) : base(other)
+            public Field(IOptionField other, Ny3P010NaPinRule rule) : base(other)
             {
-                _config = config;
-                _cond = cond;
+                _rule = rule;
             }
 
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
@@ -44,35 +45,25 @@
                 // The original result is read before the condition check. It is returned as is
                 // whenever the condition is false or no OTP id is found.
                 var origResult = base.GetOption(target, binfile);
-                if (!_cond.True(target, binfile))
+                if (!_rule._cond.True(target, binfile))
                     return origResult;
 
-                var id = GetTargetOtp(_config, binfile);
-                // -1 cast to OtpId marks that no OTP id applies, as for a mask chip without an OTP
-                // build setting.
-                if (id == (OtpId)(-1)) return origResult;
+                var id = _rule.GetTargetOtp(binfile);
+                if (id == NoOtp) return origResult;
 
                 return new ChangeTextResult("N/A of " + id.GetDescription(), origResult);
             }
+        }
 
-            private OtpId GetTargetOtp(ConfigData config, IBinFileWrap binfile)
-            {
-                // For OTP builds, an OtpId in the coder setting wins. Without one, the chip is
-                // consulted as for other builds.
-                if (config.BuildType == BuildType.Otp)
-                {
-                    if (config.NYCoderSetting != null && config.NYCoderSetting.OtpId.HasValue)
-                    {
-                        return config.NYCoderSetting.OtpId.Value;
-                    }
-                }
+        private OtpId GetTargetOtp(IBinFileWrap binfile)
+        {
+            // For OTP builds, an OtpId in the coder setting wins. Without one, the chip is
+            // consulted as for other builds.
+            if (_config.BuildType == BuildType.Otp && _config.NYCoderSetting?.OtpId != null)
+                return _config.NYCoderSetting.OtpId.Value;
 
-                var chip = binfile.GetChip();
-                if (!chip.IsMaskChip)
-                    return chip.OtpPN;
-
-                return (OtpId)(-1);
-            }
+            var chip = binfile.GetChip();
+            return chip.IsMaskChip ? NoOtp : chip.OtpPN;
         }
     }
 }
